The test base class can only post from zone Z1's page, yet the database holds other zones, such as Z2. Tests need to post as if from any zone's page and read which zone a page shows, without hand-building the postback query each time.

Right now `Job` builds its postback by hard-coding `ZZPanel.UID02212J.XPN_WCZ_CODE=Z1` in front of the caller's values, and it passes the result to `Open`. The summary says as much: it is a post from the page of zone Z1. The browse tests already expect a page showing zone Z2 in `Txt_PNSIGNM_PN_WCZ_CODE`. So the data clearly spans zones, but no test can post from a Z2 page except by copying the whole postback prefix into an `Open` call. That copy would drift from `Job` if the prefix ever changed.

I want `Job` to take the zone as an argument. Changing the existing single-argument signature would break every current call, such as `Job("ZZEventArgs=RETRIEVE:CANCEL")`. So I keep `Job(values)` and have it delegate to a new `Job(zone, values)` with "Z1". That way the one place that knows the postback layout is the two-argument form. I run the zone through `HttpUtility.UrlEncode`, which `System.Web` already provides here, so a zone code holding a reserved character cannot corrupt the query. For "Z1" the encoding is a no-op, so existing requests are byte for byte the same. I also add a `Zone(page)` reader next to `Sign`, built the same way on `Field` with the `Txt_PNSIGNM_PN_WCZ_CODE` input. A test that posts as Z2 can then check the zone it got back as directly as it checks the sign.

Here is an example. Today `Job("ZZEventArgs=RETRIEVE:FIRST")` sends "ZZLiveBlock=DEMO&IsPostBack=Y&ZZPanel.UID02212J.XPN_WCZ_CODE=Z1&ZZEventArgs=RETRIEVE:FIRST", and it still does. `Job("Z2", "ZZEventArgs=RETRIEVE:FIRST")` sends the same string with Z2 in place of Z1. Before this, only an `Open` call with the postback prefix copied in by hand could produce that request.

The two overloads cannot be confused: every current call passes a single string. Tests worth adding would retrieve the first record as Z2 and assert that `Zone` reads "Z2", and they would confirm that the one-argument `Job` still lands on Z1 records. The summary on `Job(values)` stays true, and the new overload gets its own summary.

@@ -63,7 +63,13 @@
 		/// <summary>A post from the page of zone Z1, as its buttons send it.</summary>
 		protected static string Job(string values)
 		{
-			return Open("IsPostBack=Y&ZZPanel.UID02212J.XPN_WCZ_CODE=Z1&" + values);
+			return Job("Z1", values);
+		}
+
+		/// <summary>A post from the page of that zone, as its buttons send it.</summary>
+		protected static string Job(string zone, string values)
+		{
+			return Open("IsPostBack=Y&ZZPanel.UID02212J.XPN_WCZ_CODE=" + HttpUtility.UrlEncode(zone) + "&" + values);
 		}
 
 		/// <summary>The value of the page's input of that name.</summary>
@@ -77,6 +83,12 @@
 			return Field(page, "Txt_PNSIGNM_PN_SIGN_CODE");
 		}
 
+		/// <summary>The zone of the sign record the page shows.</summary>
+		protected static string Zone(string page)
+		{
+			return Field(page, "Txt_PNSIGNM_PN_WCZ_CODE");
+		}
+
 		/// <summary>The PK_DATA of a sign record.</summary>
 		protected static string Key(string zone, string sign)
 		{
